Reloading the team-contest tab loses the operator's place. The contest list goes back to the same row position, so when a contest is added or removed above the selected one, a different contest ends up selected and its totals are shown. The highlighted team in the totals is never put back. If the contest list cannot be read, the list is left empty.

After a reload the same contest should stay selected, falling back to the row position only when it is gone. A team highlighted below the first row should stay highlighted wherever it now ranks. A failed read of the contests should leave the tab untouched.

ReloadDisp remembers one thing across a reload, the index of the current row in KyogiDGV. It clears the grid, fills it from the contest query, and sets the current cell to that index, clamped to the last row. An index only says where a contest stood, not which contest it was, so the method is correct only as long as the list comes back with the same contests in the same order.

A small example shows the fault. Say the list holds contests with TAIKOSENNO 1, 2 and 3, and the operator is on contest 2, at index 1. Contest 1 is removed and the tab reloads with 2 and 3. The present line computes Math.Min(1, 1), which is 1, and row 1 is now contest 3. The totals that follow are for contest 3, though nobody chose it.

This matters beyond the screen. The form that owns this tab hands both KyogiDGV and TaikoDGV to the code that sends to the scoreboard, and it calls ReloadDisp itself. If the sender takes its heading from the current contest row, which is probably so, a shifted selection can put the wrong contest in front of an audience.

The identity is already in the grid. Each contest row is added with unit.TAIKOSENNO next to the name, so I can take that value from the current row before clearing and look for it afterwards. In the example the search finds contest 2 at row 0 and selects it. The old index remains as the fallback for a contest that has disappeared: if contest 2 itself is removed, leaving 1 and 3, nothing matches and Math.Min(1, 1) picks row 1, exactly as today.

The totals side has the same gap in a stronger form. ReloadDisp never looks at TaikoDGV's current row, so once ShowTotals has written the totals anew, any highlight the operator had is simply gone. Scores change during a competition and a reload is how they arrive, so this is when somebody following a team most needs the row to stay with it. A row index would be useless here, because the ranking is the very thing that moves.

A team row needs two values to be recognised, SYOZOKUNO and SYOZOKUTINO, since one affiliation may probably appear under more than one place. The summary above ShowTotals says an affiliation without a place carries int.MinValue as its place number. That needs no special treatment, because it compares equal to itself. If the highlighted team is 12 with int.MinValue at row 5 and comes back at row 2, the search returns 2 and the current cell goes there. Setting the current cell also scrolls the grid to it.

The first totals row deserves care. A grid can stand on row 0 merely because it was filled, so a current row of 0 does not prove that anyone picked that team. If I followed it, the highlight would slide down the list whenever the leader changed, without the operator having touched anything. I therefore follow a team only when its row index is above 0. A list standing at the top is left as the refill leaves it, which is today's result. The price is that a deliberately chosen leader is not followed, and I accept that.

The team is put back only when the contest itself was found again. If the selection has fallen back to another contest, the same affiliation may well take part in it, but highlighting it there would suggest a continuity that does not exist. The condition on contestRow covers this, and it also covers the first load, where there is no current contest and the key is null.

The order of events in ReloadDisp has to change too. At present filling is cleared before the current cell is set, so when that assignment really moves the cell, CurrentCellChanged triggers ShowTotals, and then the explicit call runs it again. I keep the flag up until the selection is back, which leaves the explicit call as the single refresh. It still serves the empty list, where no cell is set and only the totals grid is cleared. The comment on the flag has to say this, as it currently speaks only of a partial list.

The failure path is part of keeping the place. The rows are now cleared before the contest query runs, so an exception leaves KyogiDGV empty, with no current row, and the next successful reload starts from index 0. Reading the contests into a local list first means that an exception reaches the existing catch with both grids still intact. The error is logged as before. A failure while the totals are being read is a different matter and keeps its present behaviour, since I leave ShowTotals alone.

I considered remembering the chosen contest and team in fields updated on every selection change. That would survive more situations, but it adds state that can disagree with the grids, while the grids already hold everything needed at the moment of the reload. Two small private helpers, one reading the identifying cells of a row and one finding the row that matches them, serve both grids, so the comparison is written only once. They compare the boxed cell values with Equals, which is sound because both sides come from the same query property.

One point remains to be checked. If the tab can be reloaded after the current competition has changed, an equal TAIKOSENNO might belong to an unrelated contest. The present index is carried over just as blindly in that case, so it gets no worse, and I do not add competition tracking for it.

Tests should pin down the contest found by number when an earlier one is removed, the clamped fallback when the selected one is gone, a team followed from a lower row to its new rank, and a totals list on row 0 staying at the top. A contest query that throws should leave both grids with their rows and their current cells. The existing check on the first TOKUTEN value, "32\n4", should hold unchanged, because the cell contents and the row order are not affected.

@@ -1,12 +1,15 @@
 /*
  * Shows the team-contest tab: the competition's contests on the left and the per-affiliation
  * totals for the selected contest on the right. It follows the same pattern as the mixed-total
- * tab. The filling flag silences ShowTotals while ReloadDisp rewrites the contest list, and the
- * old row index is reselected within range. ShowTotals then queries by the hidden TAIKOSENNO cell
- * of the current row.
+ * tab. The filling flag silences ShowTotals while ReloadDisp rewrites the contest list and selects
+ * the same contest again by its number, or the old row index within range when it is gone.
+ * ShowTotals then queries by the hidden TAIKOSENNO cell of the current row, and ReloadDisp puts
+ * the highlighted team back by its hidden numbers.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using MiteVio.DRADEBEX.CoreGadgets.DataAccess;
 using MiteVio.DRADEBEX.CoreGadgets.DataAccess.QueryEvaluators;
@@ -24,8 +27,9 @@
         public DataGridView KyogiDGV;
         public DataGridView TaikoDGV;
         /// <summary>
-        /// Set only during ReloadDisp's rewrite of KyogiDGV, so that cell changes raised by
-        /// Rows.Clear and Rows.Add do not query totals for a partial list.
+        /// Set only while ReloadDisp rewrites KyogiDGV and puts its selection back, so that the
+        /// cell changes raised on the way do not query totals for a partial list, or once more
+        /// than the reload itself does.
         /// </summary>
         private bool filling;
 
@@ -59,29 +63,49 @@
         }
 
         /// <summary>
-        /// 対抗戦の一覧を読み直し、選んでいた対抗戦 (なければ最初) の集計を出す
+        /// 対抗戦の一覧を読み直し、選んでいた対抗戦 (なくなっていれば同じ位置の行) の集計を出す。
+        /// 集計で選んでいた所属も選び直す。一覧を読めなければ表示はそのまま
         /// </summary>
         public void ReloadDisp()
         {
             try
             {
-                // Reuses the earlier row index after the reload, clamped to the last row when
-                // fewer contests come back.
+                // Reads the contests before anything is cleared, so that a failed query leaves
+                // both lists and the operator's place in them as they are.
+                List<object[]> contests = new List<object[]>();
+                foreach (SQL_SEL1119Unit unit in Display.ExecuteSQL_SEL1119(new SQL_SEL1119Parameters { TAIKAINO = CompetitionBundler.Current.Number }))
+                {
+                    contests.Add(new object[] { unit.SYUKEIMEI, unit.TAIKOSENNO });
+                }
+                // The contest is found again by its number. The row index serves only when that
+                // contest is gone, clamped to the last row when fewer contests come back.
                 int selected = this.KyogiDGV.CurrentRow == null ? 0 : this.KyogiDGV.CurrentRow.Index;
+                object[] contest = KeyOf(this.KyogiDGV.CurrentRow, "TAIKOSENNO");
+                // The totals can stand on row 0 without anyone having chosen that team, so only a
+                // team below it is followed.
+                DataGridViewRow current = this.TaikoDGV.CurrentRow;
+                object[] team = current == null || current.Index == 0 ? null : KeyOf(current, "SYOZOKUNO", "SYOZOKUTINO");
                 this.filling = true;
                 this.KyogiDGV.Rows.Clear();
-                foreach (SQL_SEL1119Unit unit in Display.ExecuteSQL_SEL1119(new SQL_SEL1119Parameters { TAIKAINO = CompetitionBundler.Current.Number }))
+                foreach (object[] values in contests)
                 {
-                    this.KyogiDGV.Rows.Add(unit.SYUKEIMEI, unit.TAIKOSENNO);
+                    this.KyogiDGV.Rows.Add(values);
+                }
+                int contestRow = FindRow(this.KyogiDGV, contest, "TAIKOSENNO");
+                if (this.KyogiDGV.Rows.Count > 0)
+                {
+                    this.KyogiDGV.CurrentCell = this.KyogiDGV[0,
+                        contestRow >= 0 ? contestRow : Math.Min(selected, this.KyogiDGV.Rows.Count - 1)];
                 }
                 this.filling = false;
-                if (this.KyogiDGV.Rows.Count > 0)
+                // The one refresh of a reload. It also covers an empty list, where no cell is set
+                // and ShowTotals only clears the totals grid.
+                this.ShowTotals();
+                int teamRow = contestRow >= 0 ? FindRow(this.TaikoDGV, team, "SYOZOKUNO", "SYOZOKUTINO") : -1;
+                if (teamRow >= 0)
                 {
-                    this.KyogiDGV.CurrentCell = this.KyogiDGV[0, Math.Min(selected, this.KyogiDGV.Rows.Count - 1)];
+                    this.TaikoDGV.CurrentCell = this.TaikoDGV[0, teamRow];
                 }
-                // The explicit refresh covers an empty list, where no cell is set and ShowTotals
-                // only clears the totals grid.
-                this.ShowTotals();
             }
             catch (Exception ex)
             {
@@ -90,6 +114,33 @@
                 this.filling = false;
                 LogSender.SendTraceLog(TraceType.Error, ex);
             }
+        }
+
+        /// <summary>
+        /// 行を見分ける列の値 (行がなければ null)
+        /// </summary>
+        private static object[] KeyOf(DataGridViewRow row, params string[] columns)
+        {
+            return row == null ? null : columns.Select(column => row.Cells[column].Value).ToArray();
+        }
+
+        /// <summary>
+        /// 見分ける列の値が key と同じ最初の行の番号 (key が null か、同じ行がなければ -1)
+        /// </summary>
+        private static int FindRow(DataGridView grid, object[] key, params string[] columns)
+        {
+            if (key == null)
+            {
+                return -1;
+            }
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                if (KeyOf(row, columns).SequenceEqual(key))
+                {
+                    return row.Index;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
